The Move special attack (all three player slots holding Move jokes with no Zero impact) is announced as "Vision" but does nothing beyond a debug log. Sound heals and Talk doubles damage, so the third special feels broken. It should let the player see the enemy's freshly rolled slots instead of having them hidden again, so the next defense can be planned. How many enemy rolls stay revealed should be adjustable in the inspector, and 0 should switch the reveal off. The damage label should show clearly that Vision fired. A defeated enemy must not pass the reveal on to the next one.

Today a finished attack turn with three Move jokes reaches the `TypeOfJokes.MoveCom` case of the special-attack switch in `Ready`. That case only calls `Debug.Log("Vision")`, so nothing in the game changes. The enemy still takes `dmg`, and `ShowResult` then hides the enemy's slots with `enemyScript.HideAllSlots()` before `Roll()` deals new items. That `Roll()` call probably re-rolls the enemy through `enemyScript.Roll()` as well. The player sees the enemy's slots only from `Ready`, when `ShowAllSlots` reveals them for the clash, until `ShowResult` hides them.

The other two specials change numbers. Sound heals by `dmg` and Talk multiplies `dmg` by `talkDMGMultiplier`. The name "Vision" and the show and hide calls already in the file point to the meaning of the third one: keep the enemy's slots visible. The hook for that is the single place that hides them, the `HideAllSlots` call in `ShowResult`. If that call is skipped, the slots stay in the state `Ready` left them in, which is shown. The following `Roll()` then happens with the slots on screen, so the player can read the enemy's next values before pressing ready.

The reveal needs a lifetime, and I keep that lifetime as a countdown. A new inspector setting `visionTurns` under Settings defaults to 1 and means how many enemy rolls stay revealed. A private `visionTurnsLeft` holds what remains. When the Move special fires I set `visionTurnsLeft` to `Mathf.Max(0, visionTurns)`. A negative setting then behaves like 0 and cannot leave the countdown in a strange state. Setting the value rather than adding to it means that a second Vision while one is active refreshes the reveal instead of stacking it.

In `ShowResult`, inside the existing `enemyOnStage != null` guard, a positive count is decremented and the hide is skipped. Otherwise `HideAllSlots` runs exactly as before. With the default of 1 the order works out like this. The attack turn's `ShowResult` keeps the slots shown through the enemy's roll and the count drops to 0. The defense `Ready` calls `ShowAllSlots`, which does no harm on slots already shown. The defense turn's `ShowResult` sees 0 and hides as usual. A setting of 2 would also keep the roll before the following attack turn visible. Because the decrement sits inside the stage guard, a turn with no enemy on stage does not use up the reveal.

I considered a plain boolean that is cleared in the next `Ready`. It would give the default behaviour but leave nothing to tune, and the task asks for an adjustable length. I also considered putting the logic into `Roll()`, but that method only deals cards and forwards rolls to the enemy. The hide decision already lives in `ShowResult`, so that is where it belongs.

A defeated enemy is an edge case. In `WaitForSlotsAnimations`, when `enemyFun.DealDmg(dmg)` returns true, `enemiesController.ChangeEnemy()` brings in the next enemy. Callers set `enemyScript` to the new enemy when it appears. If the count were still positive, `ShowResult` would skip hiding the new enemy's slots, handing the reveal to an opponent the player never used Vision against. So the count is cleared right before `ChangeEnemy()`, and the new enemy gets the usual hide. The killing blow still shows its damage label; only the reveal lapses.

The result label is the other visible part. `ResultText` runs twice in `ShowResult`, once before the wait and once after `ChangeTurn`, and both calls see the defense turn. The heal label tests `specialAttack && playerSlot[0].typeOfItem == TypeOfJokes.SoundCom`. That depends on slot 0 still holding a Sound item after `ItemsEffects`, which can empty the slot on a losing or tied Normal clash. For Vision I do not want to rely on the slot. I also cannot test `visionTurnsLeft`, because `ShowResult` decrements it between the two `ResultText` calls. So I record the event itself in a `visionTriggered` flag. It is cleared next to `specialAttack = false` at the start of the three-of-a-kind check and set in the MoveCom case.

When that flag is set, the panel shows the plain `dmg` number, the same text as today, in a new serialized `visionPanelColor` that defaults to `Color.yellow`. The text stays as it is so nothing that reads the label changes meaning; only the colour marks that Vision fired. The heal branch comes first and is unchanged, and since the two specials exclude each other the order does not matter.

The Move special is still a damage turn. The enemy takes the full `dmg` just as before, with no multiplier, and the `Debug.Log("Vision")` line stays. The new comment in the case says so, because the player needs to know that Vision is an extra on top of damage and not a replacement for it.

Here is an example. The enemy has three `SoundCom` slots with values 1, 1, 1, and the player holds a Move item with count 2 in each slot. Each `CompareItemsImpact(MoveCom, SoundCom)` gives Critical, so each `resultValue` is 2 before weak points and item multipliers, and no impact is Zero. That makes `specialAttack` true with type MoveCom. Today the enemy takes `dmg`, the label shows it on a red panel, the slots are hidden, and the enemy rolls unseen. With the change the same `dmg` reaches the enemy and the label shows the same number on a yellow panel. The slots stay up while the enemy rolls, so the defense turn starts with the enemy's new types and values on screen, and they are hidden again after that defense resolves.

A second example is the same turn with `visionTurns` set to 0. `visionTurnsLeft` becomes 0, `ShowResult` hides the slots as today, and the only difference from today is the yellow panel. A third example is a Vision turn whose damage finishes the enemy. The count is cleared before `ChangeEnemy()`, so the incoming enemy's slots are hidden as usual.

Tests should pin down a few behaviours. A Move three-of-a-kind without a Zero impact leaves the enemy slots unhidden through exactly `visionTurns` `ShowResult` calls with an enemy on stage. A three-of-a-kind that includes a Zero impact, and so does not count as a special, hides them as today. A negative setting behaves like 0. Killing the enemy with the Vision turn clears the reveal. The Sound special still shows "+" on green, and the Talk special and ordinary attacks still show red.

What a caller notices is small. The controller gains two inspector fields, `visionTurns` and `visionPanelColor`, and the Move special now reveals enemy rolls. No public method changes signature, and the handlers wired to buttons, such as `Ready`, `MainPage` and `Quit`, and `UpdateValues`, called from `ItemHolder`, behave as before. I also extend the header comment so it mentions the reveal, and I fix the `ResultText` comment that describes the heal label's reliance on the attack turn's state.

@@ -5,7 +5,8 @@
  * items into the hand and brings in an enemy. Each Ready call computes impacts and results and
  * flips the turn. WaitForSlotsAnimations then applies damage, resyncs slot counts and starts
  * ShowResult, which deals new items and re-enables the ready button. itemsSlot holds the per-slot
- * counts that Ready reads and UpdateValues writes.
+ * counts that Ready reads and UpdateValues writes. The Move special attack (Vision) keeps the
+ * enemy's slots revealed through its next roll(s) instead of hiding them in ShowResult.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
     [SerializeField] int amountOfRolls = 3;
     [SerializeField] int amountOfSigns = 3;
     [SerializeField] int amountOfSlots = 3;
+    /// <summary>
+    /// How many enemy rolls stay revealed after a Move special attack (Vision). Each ShowResult
+    /// with an enemy on stage uses up one; 0 or less turns the reveal off.
+    /// </summary>
+    [SerializeField] int visionTurns = 1;
+    /// <summary>
+    /// Panel colour of the result label on the turn a Vision special fired.
+    /// </summary>
+    [SerializeField] Color visionPanelColor = Color.yellow;
 
     [Header("> Animations")]
     public AnimationController player_Animation;
@@ -70,6 +80,10 @@
     [SerializeField] GameStatus gameStatus;
     [SerializeField] Button readyButton;
     bool specialAttack;
+    // Set when the Move special fires on the current attack turn; cleared with specialAttack.
+    bool visionTriggered;
+    // Remaining enemy rolls that ShowResult leaves revealed instead of hiding.
+    int visionTurnsLeft = 0;
 
     [Header("> Stats Of Game")]
     [SerializeField] int[] resultValue = new int[3];
@@ -250,6 +264,7 @@
             // see the next turn, not the one just played.
             turn = Turn.Defense;
             specialAttack = false;
+            visionTriggered = false;
             // A special attack needs all three slots holding the same type other than None, and no
             // slot with a Zero impact.
             if (playerSlot[0].typeOfItem != TypeOfJokes.None)
@@ -286,6 +301,10 @@
 
                             case TypeOfJokes.MoveCom:
                                 Debug.Log("Vision");
+                                // The Move special keeps the enemy's slots revealed through its
+                                // next roll(s); the enemy still takes the full dmg.
+                                visionTriggered = true;
+                                StartVision();
                                 break;
 
                         }
@@ -350,12 +369,19 @@
         }
         else if (nextturn.Equals(Turn.Defense))
         {
-            // The "+" heal label relies on specialAttack still holding its value from the attack
-            // turn; each attack turn clears it before the three-of-a-kind check.
+            // The "+" heal label and the Vision colour rely on specialAttack and visionTriggered
+            // still holding their values from the attack turn; each attack turn clears both before
+            // the three-of-a-kind check.
             if(specialAttack && playerSlot[0].typeOfItem == TypeOfJokes.SoundCom)
             {
                 DmgText.text = "+" + dmg;
                 DmgPanel.color = Color.green;
+            }
+            else if (visionTriggered)
+            {
+                // Vision still damages the enemy, so the plain dmg is shown in the Vision colour.
+                DmgText.text = dmg.ToString();
+                DmgPanel.color = visionPanelColor;
             }
             else
             {
@@ -385,7 +411,16 @@
         }
         if (enemiesController.enemyOnStage != null)
         {
-            enemyScript.HideAllSlots();
+            if (visionTurnsLeft > 0)
+            {
+                // Vision leaves the slots shown through the coming roll, so the enemy's next
+                // values can be read before Ready; one revealed roll is used up.
+                visionTurnsLeft--;
+            }
+            else
+            {
+                enemyScript.HideAllSlots();
+            }
         }
         // After dealing new items, the turn panel is updated and the label is rewritten with the
         // same turn and dmg.
@@ -407,9 +442,11 @@
         if(targetOfDamage == enemyFun)
         {
             // When DealDmg returns true, the enemies controller switches to the next enemy instead
-            // of playing the damage animation.
+            // of playing the damage animation. Any Vision still running ends with the defeated
+            // enemy, so the next enemy's slots are hidden as usual.
             if(targetOfDamage.DealDmg(dmg))
             {
+                EndVision();
                 enemiesController.ChangeEnemy();
             }
             else
@@ -758,6 +795,16 @@
     {
         weakPoint_Animation.PlayOneTime(WEAKPOINT_SHOW);    
     }
+    void StartVision()
+    {
+        // Setting rather than adding means a second Vision refreshes the reveal instead of
+        // stacking it; a negative setting behaves like 0.
+        visionTurnsLeft = Mathf.Max(0, visionTurns);
+    }
+    void EndVision()
+    {
+        visionTurnsLeft = 0;
+    }
     void EndingScreens(string name)
     {
         // Only the exact strings "Win" and "Lost" select an ending; any other name logs an error.
